When a SAML sign-in ends without a bearer token, the login always fails with the same sentence, "SP-Initiated: Failed to retrieve the bearer token". Nobody can tell whether the identity provider turned the user down or our server accepted the post and sent nothing usable.

The failure should give the reason. If the SAML response carries a refusal, name its status codes and any status message, kept short and on one line. Otherwise, give the HTTP status of the server's reply. Keep the existing sentence at the start. Which sign-ins succeed, what is posted and how connection errors surface must not change.

The weak spot is the end of ProcessRequest. When GetBearerToken returns null, the completion source is faulted with a plain Exception whose text is fixed. Every cause that leads to a missing token ends in that one sentence, so whoever reads the failure learns that there is no token, which is already obvious, and nothing about the cause.

Two useful facts are at hand before that point and are dropped. The first is in the SAML response. GetDestination decodes it, loads it into an XmlDocument and sets up the samlp namespace, but takes only the Destination attribute and returns that string. A SAML 2.0 response also has a Status element with a StatusCode, often a second StatusCode nested inside it, and optionally a StatusMessage. That is where an identity provider says that it refused the user.

The second fact is the HTTP status of the reply to the replayed post. GetBearerToken writes it to the trace log and then forgets it. With tracing off it is probably lost altogether, and even with tracing on, it does not travel with the exception that the login step receives.

So the work is to carry both facts to the place where the exception is built. I let the parsing method return a small private object with the destination, the status codes and the status message, and rename it ReadSamlResponse because it no longer answers one question only. Parsing a second time just for the status would mean repeating the base64 decoding and the namespace setup, so one read that hands back everything is the simpler shape.

For the HTTP status I give GetBearerToken an out parameter. It is a private method and the file already uses out var, so this fits and needs no extra type. Throwing from inside GetBearerToken is the other option, but then the exception would leave ProcessRequest by a different route, and the null result that means "no token" would lose its purpose. I prefer to keep the control flow as it is and change only what the exception says.

The tempting step is to stop as soon as a refusal is seen and not post it to the server at all. I decide against that. The server receives refused responses today and may record them, and it is the server that decides whether a token is issued. If I read the status only after the token turns out to be missing, every sign-in that works now still works, including one where an identity provider fills in the status oddly. The status explains a failure and never causes one.

When both facts exist, the refusal wins. A server that is given a refused response will most likely answer with some error page or an empty success page, and quoting that status next to the refusal would draw attention to the wrong party. Only when the response reports success, or has no status at all, does the message fall back to the HTTP status.

Take a response addressed to our server with the outer code urn:oasis:names:tc:SAML:2.0:status:Responder, the inner code ending in AuthnFailed and the message "Password expired", and suppose the server's reply contains no token. The present lines fault the source with "SP-Initiated: Failed to retrieve the bearer token". The new lines give "SP-Initiated: Failed to retrieve the bearer token. The identity provider refused the sign-in: Responder, AuthnFailed (Password expired)."

Now take a response whose outer code ends in Success, where the server replies 503 with a maintenance page. Today the text is the same bare sentence as before. With the change it becomes "SP-Initiated: Failed to retrieve the bearer token. The service provider answered with HTTP status 503 but sent no token." A reply of 200 without a token reads the same way with 200 in it, which is a helpful hint in itself: the server was reached and the page was simply not the expected one.

The codes need some care. The outer code decides whether this is a refusal, and the nested ones only refine it, so I select the StatusCode directly under Status together with its descendants, in document order, and look at the first. I print only the part after the last colon, because the long URN prefix adds noise. A code without a colon comes out whole, since LastIndexOf gives -1 and the substring then starts at 0. A code element without a Value is skipped, and a response with no codes counts as not refused.

The status message is free text written by another system, and it may well end up in front of a user or in a one-line log entry. I therefore collapse runs of whitespace to single spaces and cut anything longer than 200 characters, marking the cut with three dots. A blank message becomes null, so the message never shows empty parentheses. Putting the text in parentheses also avoids a doubled full stop when it already ends with one.

Some paths stay deliberately as they are. A response without a Destination, or with one that points elsewhere, is still ignored and the browser carries on, even if its status is a refusal; treating it as ours would be a different decision. Broken base64 or XML still throws from the parsing method. A failed connection still surfaces as the exception that .Result raises, through the catch in GetResourceRequestHandler. That catch has a comment naming GetDestination, so it has to follow the rename.

For the rest of the program the visible difference is the longer message. The exception type is still Exception, and the text still begins with the old sentence, so code that checks for that beginning keeps working. Code that compares the whole text would notice, and that is worth a quick search. The two login steps derived from this class, one for an identity provider login and one for IWA, call InitializeCefSharp, which this does not touch, and the methods whose signatures change are private.

Tests should pin the message for four cases: a refusal with two codes and a message, a refusal with one code and no message, a success status with a 503 reply, and a response with no Status element. A further case should feed a multi-line message of more than 200 characters and expect one line that ends in three dots. Most important is a refused response for which the server does return a token: ProcessRequest must still return true and deliver that token, because that proves the status is used only to explain a failure.

@@ -54,6 +54,18 @@
         /// </summary>
         private const string SERVICE_PROVIDER_URL = "/c9portalws/ws.php?v2=true&auth=login-your-auth-key";
 
+        /// <summary>
+        /// Top-level status code of a SAML response in which the identity provider accepted the
+        /// sign-in. Any other top-level code is a refusal.
+        /// </summary>
+        private const string SAML_STATUS_SUCCESS = "urn:oasis:names:tc:SAML:2.0:status:Success";
+
+        /// <summary>
+        /// Number of characters of an identity provider's status message that are repeated in a
+        /// login failure. Longer messages are cut.
+        /// </summary>
+        private const int MAX_STATUS_MESSAGE_LENGTH = 200;
+
         protected SpInitiatedRequestStepBase(LoginManager loginManager, 
             ILogService logService,
             IApplicationSettingsCacheService applicationSettingsCacheService, IConnectionProvider connectionProvider, ITaskFactory taskFactory, IApplicationParameters applicationParameters)
@@ -107,7 +119,8 @@
             _logService.Debug("Retrieved SAML response");
             _logService.Trace($"Saml Response length: {samlResponse.Length}");
 
-            string destination = GetDestination(samlResponse);
+            var samlDetails = ReadSamlResponse(samlResponse);
+            string destination = samlDetails.Destination;
 
             // Both checks must pass. The lowercased Destination must contain the endpoint path,
             // and its scheme, host and port must equal those of SamlLoginPath, so a response
@@ -118,7 +131,9 @@
                 return false;
             }
 
-            var bearerToken = GetBearerToken(samlResponse, destination);
+            // A refused response is posted as well: the service provider decides whether there is
+            // a token, and the SAML status only explains why there is none.
+            var bearerToken = GetBearerToken(samlResponse, destination, out var replyStatus);
 
             if (bearerToken != null)
             {
@@ -131,7 +146,7 @@
             // SetException throws if the source is already completed. The outer catch then calls
             // TrySetException, which leaves the completed source as it is.
             bearerTokenTaskCompletionSource.SetException(new Exception(
-                "SP-Initiated: Failed to retrieve the bearer token"));
+                DescribeMissingToken(samlDetails, replyStatus)));
 
 
             return false;
@@ -140,9 +155,10 @@
         /// <summary>
         /// Replays the SAML response as a form POST from the application's own HTTP client to the
         /// Destination and scrapes the token from the reply body. Each .Result blocks until that
-        /// part of the reply has arrived.
-        /// </summary>
-        private string GetBearerToken(string samlResponse, string destination)
+        /// part of the reply has arrived. The HTTP status of the reply is handed back too, so that
+        /// a missing token can be explained.
+        /// </summary>
+        private string GetBearerToken(string samlResponse, string destination, out HttpStatusCode replyStatus)
         {
             var content = new FormUrlEncodedContent(new Dictionary<string, string>
             {
@@ -152,7 +168,8 @@
             var responseMessage = _connectionProvider.GetHttpClient(destination).PostAsync(destination, content);
             var bearerTokenResponse = responseMessage.Result.Content.ReadAsStringAsync();
 
-            _logService.Trace($"BearerToken Response: Status {responseMessage.Result.StatusCode}");
+            replyStatus = responseMessage.Result.StatusCode;
+            _logService.Trace($"BearerToken Response: Status {replyStatus}");
             
             var match = Regex.Match(bearerTokenResponse.Result,
                 @"Bearer ([^""]*)",
@@ -181,7 +198,7 @@
         /// Decodes the base64 SAMLResponse as UTF-8 XML. Invalid base64 or XML throws, and the
         /// exception reaches the catch in GetResourceRequestHandler, which faults the login.
         /// </summary>
-        private string GetDestination(string samlResponse)
+        private SamlResponseDetails ReadSamlResponse(string samlResponse)
         {
             byte[] samlData = Convert.FromBase64String(samlResponse);
             var decodedSamlResponse = Encoding.UTF8.GetString(samlData);
@@ -199,7 +216,96 @@
             // request.
             var destination = doc.SelectSingleNode("/samlp:Response", nsmgr)?.Attributes?["Destination"]?.Value;
             _logService.Trace("Destination url to retrieve bearertoken " + destination);
-            return destination;
+
+            var details = new SamlResponseDetails
+            {
+                Destination = destination,
+                StatusMessage = CleanStatusMessage(
+                    doc.SelectSingleNode("/samlp:Response/samlp:Status/samlp:StatusMessage", nsmgr)?.InnerText)
+            };
+
+            // Status codes can be nested: the outer one gives the general outcome, the inner ones
+            // refine it. The nodes come in document order, so the outer code is first.
+            var statusCodes = doc.SelectNodes(
+                "/samlp:Response/samlp:Status/samlp:StatusCode/descendant-or-self::samlp:StatusCode", nsmgr);
+
+            foreach (XmlNode statusCode in statusCodes)
+            {
+                var value = statusCode.Attributes?["Value"]?.Value;
+
+                if (!string.IsNullOrEmpty(value))
+                    details.StatusCodes.Add(value);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Puts the identity provider's free text on one line and limits its length. Blank text
+        /// yields null.
+        /// </summary>
+        private static string CleanStatusMessage(string statusMessage)
+        {
+            if (string.IsNullOrWhiteSpace(statusMessage))
+                return null;
+
+            var singleLine = Regex.Replace(statusMessage.Trim(), @"\s+", " ");
+
+            return singleLine.Length <= MAX_STATUS_MESSAGE_LENGTH
+                ? singleLine
+                : singleLine.Substring(0, MAX_STATUS_MESSAGE_LENGTH) + "...";
+        }
+
+        /// <summary>
+        /// Says why no token came back. A refusal by the identity provider takes precedence,
+        /// because the service provider's reply is then only a consequence of it. Otherwise the
+        /// HTTP status of that reply is given.
+        /// </summary>
+        private static string DescribeMissingToken(SamlResponseDetails samlDetails, HttpStatusCode replyStatus)
+        {
+            const string failure = "SP-Initiated: Failed to retrieve the bearer token";
+
+            if (!samlDetails.IsRefused)
+                return $"{failure}. The service provider answered with HTTP status {(int)replyStatus} but sent no token.";
+
+            var reason = new StringBuilder();
+
+            foreach (var statusCode in samlDetails.StatusCodes)
+            {
+                if (reason.Length > 0)
+                    reason.Append(", ");
+
+                // Only the last part of the URN is of interest, such as AuthnFailed. A code
+                // without a colon is used whole.
+                reason.Append(statusCode.Substring(statusCode.LastIndexOf(':') + 1));
+            }
+
+            if (samlDetails.StatusMessage != null)
+                reason.Append(" (").Append(samlDetails.StatusMessage).Append(")");
+
+            return $"{failure}. The identity provider refused the sign-in: {reason}.";
+        }
+
+        /// <summary>
+        /// The parts of a decoded SAML response that the login needs.
+        /// </summary>
+        private sealed class SamlResponseDetails
+        {
+            public string Destination { get; set; }
+
+            /// <summary>
+            /// Outer status code first, then the nested ones. Empty when the response has none.
+            /// </summary>
+            public List<string> StatusCodes { get; } = new List<string>();
+
+            public string StatusMessage { get; set; }
+
+            /// <summary>
+            /// Only the outer code counts. A response without any status code is not a refusal.
+            /// </summary>
+            public bool IsRefused =>
+                StatusCodes.Count > 0 &&
+                !string.Equals(StatusCodes[0], SAML_STATUS_SUCCESS, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -325,7 +431,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including base64 or XML errors from GetDestination and HTTP
+                // Any exception, including base64 or XML errors from ReadSamlResponse and HTTP
                 // failures from GetBearerToken, faults the shared source. TrySetException leaves
                 // an already completed source unchanged.
                 BearerTokenTaskCompletionSource.TrySetException(ex);
